On a multiplayer client the heavy enemy is driven only by the host's target messages. If the host leaves mid-flight or its final climb-off message never arrives, the ship stays on screen at its last target and never deactivates. Before the first target arrives, a pooled ship still steers toward the point left over from its previous flight. A client ship should hold still until it gets its first target. It should climb off and deactivate by itself once the host has been silent longer than a normal leg takes. It should then ignore any host targets that arrive late.

OnEnable subscribes to the two multiplayer events, resets moveMP and health, and then picks a target source. Offline it starts TimeToFire. On a host, where connecting is 1, it starts TimeToFireServer. In multiplayer with any other connecting value it starts nothing, and the ship waits for MoveEnemy events to reach TimeToFireClient. Move is started in every case and, as the header says, steers toward whatever pos was last set. On the client every pos comes from FireClient, and FireClient runs only when a message for this shipID arrives.

The first weakness is that nothing on the client ever ends the flight except the seventh message, which is the host's climb-off. FireClient's else branch is the only client code that sets the climb target and calls SetActive(false). If that message is lost, or the host quits after its third target, the ship keeps heading for its last target and sits there. No timer runs and no fallback exists. Ramming, damage or a remote kill can still remove it, but if none of those happen it blocks the wave indefinitely.

The second weakness is that OnEnable never touches pos, distance or vel. Offline and on the host that does no harm, because TimeToFire and TimeToFireServer set all three in their first synchronous step. The client path sets nothing until the first message. A ship reused from the pool therefore steers toward the previous flight's last pos, which is normally its own exit point at y 120. On a client it can start flying back up before the host has said anything.

A third problem only appears once the client can leave on its own. A host target that arrives after the ship has started climbing would start a fresh FireClient leg. That leg would redirect pos and pull the ship back down. So leaving has to be a state that later messages respect.

I want a client that holds still until its first target, times out on host silence, and ignores late targets once it is leaving. I plan to keep the time of the last accepted target in lastTargetTime. A leaving flag will be reset in OnEnable, because the object is pooled. In the client branch OnEnable will start a ClientWatchdog coroutine, which polls every frame until leaving is set. When Time.time minus lastTargetTime exceeds clientTimeout, it starts the climb and stops. I prefer one polling loop over restarting a WaitForSeconds coroutine on each message. Restarting would mean tracking and stopping coroutine handles, and a time field read by one loop does the same job with less state.

For the timeout I use 20 seconds. The host leg is 7 s to the fan plus 6 + 1 s to the rockets, 14 s in all, and the host's climb-off is broadcast when its last leg ends, 14 s after the sixth target. On a healthy host the gap between messages is therefore 14 s at most. A 20 s limit leaves margin for network delay but still clears a stranded ship within seconds. The client's own leg is 5 + 7 = 12 s, so any leg in progress has finished before the timeout can fire.

The climb-off exists three times now, in TimeToFire, TimeToFireServer and FireClient's else branch. A fourth copy for the watchdog would be one too many, so I am moving it into a single Leave coroutine. Leave sets leaving, aims at the current x and y 120, waits 6 s and deactivates. The three-line target setup (pos, half the distance, vel reset to 0.0001f) goes into SetTarget, which the legs and Leave share. The host still builds the same exit vector and sends exit.x and exit.y before climbing, so the message peers receive does not change. Leave runs synchronously up to its first yield in the same frame, so the x it climbs from equals the x that was sent.

TimeToFireClient now accepts a message only when shipID matches and leaving is false, and it stamps lastTargetTime on acceptance. FireClient checks leaving after each of its waits. A leg that is still waiting when the climb begins therefore fires no fan or rockets on the way out. The seventh message reaches Leave through the else branch, as before, so a healthy client exits exactly as it does today.

For the hold before the first target, the watchdog calls SetTarget(thisT.position) every frame while moveMP is 0. That makes distance 0 and vel 0.0001f, so the ship stays put. OnEnable starts the watchdog before Move, and StartCoroutine runs a coroutine up to its first yield straight away. The first hold is therefore in place before Move's first step. Setting it every frame, and not once in OnEnable, also covers the case where the pool moves the ship after enabling it. The pool probably places the ship before enabling it, but that still has to be checked. Once the first target arrives, moveMP is 1 and the watchdog stops overriding pos.

Take a client whose host drops after sending its third target at t = 28 s. Today the ship flies to that target, fires that leg's fan and rockets, and stays there with no end. With the watchdog, the first frame after t = 48 s finds more than 20 s of silence and starts Leave. The ship climbs toward y 120 and deactivates about 6 s later. A host message that straggles in after t = 48 s is dropped.

Take a pooled client ship whose last flight ended by climbing to (12, 120). On re-enable today pos is still (12, 120), so until the host's first target arrives it heads up and off screen. With the change it stays where it was enabled until the first target, then flies there as before.

Offline and host behaviour is meant to stay identical. The random ranges, the 6 to 8 s and 7 s waits, the leg counts, the y 120 exit and the 6 s wait before deactivation are all unchanged. The helpers only fold repeated lines together. Leave does set leaving on those paths, but nothing there reads it, and OnEnable clears it on reuse. Kill paths are untouched. Disabling the object stops the watchdog along with every other coroutine, and OnDisable still removes the two subscriptions. The multiplayer branch with connecting other than 1 probably also covers a session that is not yet connected. There the ship now leaves after 20 s without messages, where today it would wait forever.

Play-mode tests should pin four things. First, a client ship enabled with no messages keeps its position and deactivates between 26 and 27 s later (a 20 s timeout plus the 6 s climb). Second, six targets 14 s apart followed by the exit message give exactly the current flight. Third, a target arriving after the watchdog fires changes neither pos nor moveMP. Fourth, offline and host ships still call SetActive(false) 6 s after their last leg. The host test should also confirm that the exit broadcast carries the current x and 120.

@@ -3,9 +3,10 @@
  * fan of pooled bullets, then later two three-rocket volleys. When done it climbs off the top and
  * deactivates. OnEnable chooses the target source (TimeToFire offline, TimeToFireServer on a
  * multiplayer host that broadcasts targets, or MoveEnemy events through TimeToFireClient
- * elsewhere) and starts Move, which steers toward whatever pos these last set. Health starts at
- * 100 plus difficulty, and damage, FireClient's exit, collisions and remote kill events all end in
- * KillThis or a direct deactivation.
+ * elsewhere) and starts Move, which steers toward whatever pos these last set. A client holds
+ * still until the host's first target and climbs off by itself when the host stays silent for
+ * clientTimeout seconds. Health starts at 100 plus difficulty, and damage, the climb-off in
+ * Leave, collisions and remote kill events all end in KillThis or a direct deactivation.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,13 @@
 	
 	int moveMP;
 
+	// Client only: when the last host target was accepted, and whether the climb-off has begun.
+	float lastTargetTime;
+	bool leaving;
+
+	// A host leg lasts 14 s; silence well beyond that means the host's messages have stopped.
+	const float clientTimeout = 20f;
+
 	public int shipID;
 
 	#endregion
@@ -47,6 +55,7 @@
 		GPGS_Manager.MoveEnemy += TimeToFireClient;
 
 		moveMP = 0;
+		leaving = false;
 		// Difficulty adds to health: at difficulty 3 the ship has 103.
 		healt = 100 + GV.difficulty;
 
@@ -55,6 +64,12 @@
 			if(GPGS_Manager.mp_Manager.connecting == 1){
 				
 				StartCoroutine( TimeToFireServer());
+			}
+			else{
+				
+				// Started before Move so the ship holds still from its first frame.
+				lastTargetTime = Time.time;
+				StartCoroutine( ClientWatchdog());
 			}
 		}
 		else{
@@ -102,8 +117,7 @@
 		while(i < dif){
 			
 			pos = new Vector3(Random.Range(-45f, 45f), Random.Range(65f, 20f), 0);
-			distance = Vector3.Distance(thisT.position, pos) /2;
-			vel = 0.0001f;
+			SetTarget(pos);
 			float range = Random.Range(6f, 8f);
 			
 			yield return new WaitForSeconds(range);
@@ -124,14 +138,7 @@
 		
 		
 		//GOTO OUTSIDE SCREEN ABOVE
-		pos = new Vector3(thisT.position.x, 120, 0);
-		// The exit keeps the current x and climbs to y 120 instead of using a rangeX point.
-		distance = Vector3.Distance(thisT.position, pos) /2;
-		vel = 0.0001f;
-		
-		yield return new WaitForSeconds(6);
-		
-		gameObject.SetActive(false);
+		yield return StartCoroutine(Leave());
 	}
 
 		IEnumerator TimeToFireServer(){
@@ -144,8 +151,7 @@
 				pos = new Vector3(Random.Range(-45f, 45f), Random.Range(65f, 20f), 0);
 				// Broadcast before moving so peers fly the same six targets and then this exit.
 				GPGS_Manager.mp_Manager.SendEnemyPositions(shipID, pos.x, pos.y);
-				distance = Vector3.Distance(thisT.position, pos) /2;
-				vel = 0.0001f;
+				SetTarget(pos);
 				
 				yield return new WaitForSeconds(7);
 				
@@ -165,59 +171,105 @@
 			
 			
 			//GOTO OUTSIDE SCREEN ABOVE
-			pos = new Vector3(thisT.position.x, 120, 0);
-			GPGS_Manager.mp_Manager.SendEnemyPositions(shipID, pos.x, pos.y);
-			distance = Vector3.Distance(thisT.position, pos) /2;
-			vel = 0.0001f;
-			
-			yield return new WaitForSeconds(6);
-			
-			gameObject.SetActive(false);
+			// Peers get the same climb from the current x to y 120 that Leave flies here.
+			Vector3 exit = new Vector3(thisT.position.x, 120, 0);
+			GPGS_Manager.mp_Manager.SendEnemyPositions(shipID, exit.x, exit.y);
+			yield return StartCoroutine(Leave());
 	}
 	
 	
 	void TimeToFireClient(int ship, float posx, float posy){
 		
-		if(ship == shipID){
+		// Once the ship is leaving, late targets from the host are ignored.
+		if(ship == shipID && !leaving){
+			lastTargetTime = Time.time;
 			StartCoroutine(FireClient(posx, posy));
 		}
 	}
 	
 	IEnumerator FireClient(float posx, float posy){
 		
-		// Six received targets are flown to. The seventh message, the host's exit, lands in the
-		// else branch, which climbs from the current x and ignores posx and posy. Here the fan
-		// starts 5 s after a target and the rockets 7 s later.
+		// Six received targets are flown to. The seventh message, the host's exit, goes to Leave,
+		// which climbs from the current x and ignores posx and posy. Here the fan starts 5 s after
+		// a target and the rockets 7 s later; a leg still waiting when the ship starts leaving
+		// fires nothing more.
 		if(moveMP < 6){
 			
 			moveMP ++;
 			
-			pos = new Vector3(posx, posy, 0);
-			distance = Vector3.Distance(thisT.position, pos) /2;
-			vel = 0.0001f;
+			SetTarget(new Vector3(posx, posy, 0));
 			
 			yield return new WaitForSeconds(5);
+			
+			if(leaving){
+				yield break;
+			}
 			
 			//OTHERS
 			StartCoroutine(LaunchBullet());
 			
 			yield return new WaitForSeconds(6 + 1);
 			
+			if(leaving){
+				yield break;
+			}
+			
 			StartCoroutine(LaunchRoketL());
 			StartCoroutine(LaunchRoketR());
 
 		}
 		else{
 			
-			pos = new Vector3(thisT.position.x, 120, 0);
-			distance = Vector3.Distance(thisT.position, pos) /2;
-			vel = 0.0001f;
-			
-			yield return new WaitForSeconds(6);
-			
-			gameObject.SetActive(false);
-		}
-		
+			yield return StartCoroutine(Leave());
+		}
+		
+	}
+	
+	/// <summary>
+	/// Client only. Holds the ship where it is until the first host target arrives, then climbs
+	/// off by itself once no target has been accepted for clientTimeout seconds.
+	/// </summary>
+	IEnumerator ClientWatchdog(){
+		
+		while(!leaving){
+			
+			if(moveMP == 0){
+				
+				SetTarget(thisT.position);
+			}
+			
+			if(Time.time - lastTargetTime > clientTimeout){
+				
+				StartCoroutine(Leave());
+				yield break;
+			}
+			
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Aims Move at target, braking from half the leg's length, with speed restarting from zero.
+	/// </summary>
+	void SetTarget(Vector3 target){
+		
+		pos = target;
+		distance = Vector3.Distance(thisT.position, pos) /2;
+		vel = 0.0001f;
+	}
+	
+	/// <summary>
+	/// Every flight ends here unless the ship is killed. The exit keeps the current x and climbs
+	/// to y 120 instead of using a rangeX point, then deactivates after 6 s.
+	/// </summary>
+	IEnumerator Leave(){
+		
+		leaving = true;
+		SetTarget(new Vector3(thisT.position.x, 120, 0));
+		
+		yield return new WaitForSeconds(6);
+		
+		gameObject.SetActive(false);
 	}
 
 
